The level map shows a spot for every level, including locked ones that cannot be opened. Tapping one of those does nothing. The map should only show spots the player can actually open: levels already scored and the next level to play.

`updateLevels` is meant to hide the spots of locked levels. It walks `spots` and activates a spot only when its level has a score or is the next level. But `spots` is only ever created as an empty list in `Start`, and nothing adds to it, so the loop never runs. Every spot stays visible. Meanwhile `placePart` attaches `LevelButtonClick` only to spots whose level has `Score > 0` or whose `Id` matches `Level.getNextLevel().Id`. The result is that locked spots look the same as playable ones but ignore taps.

The cleanest fix is to register each spot in `placePart`, right after `part.setLevel(level)`, so the existing `updateLevels` call in `Start`, made once every part is placed, has something to act on. `LevelButtonClick` reads `MapLevelScript` straight off `part.spot`, so that component lives on the spot itself, and `setLevel` probably fills in its `Level`. Adding `part.spot` rather than `newPart` therefore matches what `updateLevels` reads. I don't want a second visibility pass inside `placePart`, because `updateLevels` is public and already owns the rule.

The rule in `updateLevels` should then agree exactly with the click rule; otherwise a visible spot could still be dead. Today it tests `level.Score != 0` and compares levels by reference with `level == nextLevel`. `placePart` uses `Score > 0` and compares `Id`s. I'll switch `updateLevels` to `Score > 0` plus an `Id` comparison. I'll also guard against a null next level, since `placePart` treats `getNextLevel()` as possibly null. With a null next level, only scored spots stay visible, and in that case no click handlers are attached at all. Parts without a level (the header) or without a `MapPart` never reach the registration.

For example, with the next level at Id 3, a level with Id 5 and Score 0 currently shows its spot, and tapping it does nothing. Afterwards that spot is inactive. A level with Id 2 and Score 120 stays visible and clickable both before and after. Level 3 with Score 0 stays visible as the next level. A test should check that after `Start` the active spots are exactly those with a click handler.

@@ -145,6 +145,8 @@
 		if(level != null && part != null)
 		{
 			part.setLevel(level);
+			// Register the spot so updateLevels can hide it while its level is locked.
+			spots.Add(part.spot);
 			if(Level.getNextLevel() != null)
 			{
 				// Only levels already scored or the next to play get a click handler, so later
@@ -183,8 +185,10 @@
 		foreach(GameObject go in spots )
 		{
 			Level level = go.GetComponent<MapLevelScript>().Level;
-			// A spot stays visible only if its level has a score or is the next level.
-			go.gameObject.SetActive(level.Score != 0 || level == nextLevel);
+			// A spot stays visible only if its level has a score or is the next level, the same
+			// rule placePart uses to give it a click handler, so no visible spot ignores taps.
+			bool isNext = nextLevel != null && level.Id == nextLevel.Id;
+			go.gameObject.SetActive(level.Score > 0 || isNext);
 		}
 	}
 
